Keeping the foreground program prioritized always raises it to High priority. For some users and programs that is too aggressive: background work such as downloads, streaming or voice chat can stutter, and there is no way to ask for something gentler. Users should be able to choose the level on the command line, at least AboveNormal or High. Plain "prioritize" should keep working exactly as today. A value that makes no sense for boosting, such as RealTime, Idle or a typo, should be ignored like any other unknown argument and must not turn on prioritization.

Today `ParseArguments` turns on prioritization only when an argument equals "prioritize", ignoring case. The main loop then calls `Prioritize(true)` every half second. `Prioritize` saves the foreground process's current class in `priorityBefore` and then always sets `ProcessPriorityClass.High`. That level is hard-coded at the one place that raises a process. Nothing in the arguments can influence it, and High is not always what a user wants for the foreground program.

What I want is a way to choose the class on the command line while plain "prioritize" keeps meaning High. I will accept the form "prioritize=<class>". It stays a single word, so it fits the existing loop over `args`, which compares each word on its own and has no notion of a value following a flag. A separate word such as "abovenormal" would also work. But it would be a second switch that only means something together with "prioritize", and the mistakes it allows, like giving the level without the switch, are worse than one self-contained word. Accepting any enum name would let someone ask for RealTime. That can starve the system, including input handling, so I restrict the choice to AboveNormal and High. Idle, BelowNormal and Normal would lower or leave alone the process we are meant to boost, so they are rejected too.

The chosen class lives in a new static field next to the other parse results. It defaults to High, so callers that never pass the new form behave exactly as before. The parse branch strips the "prioritize=" prefix and uses `Enum.TryParse` ignoring case. Only when the result is one of the two allowed classes does it set `prioritize` to true and store the class. Anything else falls through and is ignored, which matches the documented rule that unknown words are ignored. The exact "prioritize" comparison comes first and cannot match a word containing "=". So the two branches do not interfere, and "prioritize=High prioritize" still gives High.

One documented rule has to change. The summary says a repeated word has no extra effect. With values, "prioritize=High prioritize=AboveNormal" has to resolve somehow. I let the last accepted value win and say so in that comment. A bare "prioritize" leaves an earlier chosen class untouched, because it only sets the flag. The summary on `Prioritize` also says "high priority", so it gets updated to describe the chosen class.

Restoring needs no change. `priorityBefore` is read before the class is changed, and the undo path and the handover to the next foreground program both write that saved value back. So whatever class was applied, the original returns. The lock use in the main loop and the console handler stays as it is.

Two examples. With the argument "prioritize=abovenormal", the present code matches none of the branches, `prioritize` stays false and the foreground program is never touched. After the change, `prioritize` is true and the foreground program goes to AboveNormal, then back to its saved class when focus moves or the host exits. With "prioritize=realtime", both before and after, the word is ignored and no prioritization happens. With just "prioritize", both before and after, the program goes to High.

There are edge cases worth a test. "prioritize=" with nothing after it fails to parse and is ignored. Case does not matter on either side of the "=". `Enum.TryParse` also accepts the numeric value of an enum member, so "prioritize=32768" resolves to AboveNormal and is accepted. That is harmless, since it passes the same two-class check. Because `ParseArguments` is internal and writes static fields, a test can call it directly and assert on `prioritize` and the new field. It should cover the default of High for a bare "prioritize", AboveNormal for the new form, the last value winning, and rejection of RealTime, Normal and an unparsable value with `prioritize` left false. The tests must reset the static fields between cases, since nothing in the class does.

@@ -23,13 +23,18 @@
         #region Services Init
         /// <summary>
         /// Set only by ParseArguments. Unknown words are ignored, and a repeated word has no extra
-        /// effect.
+        /// effect, except that the last accepted prioritize= value decides the priority class.
         /// </summary>
         internal static bool services = false;
         internal static bool startup = false;
         internal static bool power = false;
         internal static bool gamemode = false;
         internal static bool prioritize = false;
+        /// <summary>
+        /// Class given to the foreground program while prioritizing. A bare "prioritize" keeps High;
+        /// "prioritize=AboveNormal" or "prioritize=High" choose it.
+        /// </summary>
+        internal static ProcessPriorityClass prioritizeClass = ProcessPriorityClass.High;
         #endregion
 
         #region Core objects
@@ -140,6 +145,18 @@
                 {
                     prioritize = true;
                 }
+                else if (item.StartsWith("prioritize=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only a class above normal makes sense for boosting; Idle, BelowNormal, Normal,
+                    // RealTime and unparsable values are ignored like an unknown word.
+                    string level = item.Substring("prioritize=".Length);
+                    if (Enum.TryParse(level, true, out ProcessPriorityClass chosen)
+                        && (chosen == ProcessPriorityClass.AboveNormal || chosen == ProcessPriorityClass.High))
+                    {
+                        prioritize = true;
+                        prioritizeClass = chosen;
+                    }
+                }
             }
         }
 
@@ -252,7 +269,8 @@
         private static readonly object prioritizeLock = new object(); // the console handler runs on a thread of its own
 
         /// <summary>
-        /// while boosting, the program in the foreground runs with high priority; the one before gets its priority back
+        /// while boosting, the program in the foreground runs with the chosen priority class (High unless
+        /// set otherwise); the one before gets its priority back
         /// </summary>
         private static void Prioritize(bool active)
         {
@@ -288,7 +306,7 @@
                     // Saved before raising so it can be restored. If reading or setting fails,
                     // nothing is recorded as prioritized.
                     priorityBefore = foreground.PriorityClass;
-                    foreground.PriorityClass = ProcessPriorityClass.High;
+                    foreground.PriorityClass = prioritizeClass;
                     prioritized = foreground;
                 }
                 catch (Exception) { }
